Ground punch shows the Immune label over every character with power immunity on either of its two lines, including allies and characters that are already dead. The punch would never hurt those characters, so the label is misleading: it suggests that an attack on a friend or a corpse was shrugged off. The label should appear only over living, hostile characters whose immunity is what saved them, and both lines must behave the same way. Damage to everyone else, and the way a Barrier ends its line, should stay exactly as they are.

The punch walks two lists of field elements, one for the clicked direction and one for the opposite direction. For each cell it asks for the object on it, and if that object is a Character it takes the state control and decides between three outcomes: the Immune label, damage, or nothing. After that decision it looks at the character type, and a Barrier sets hitObstacle, which ends the loop for that line.

The trouble is the order of the questions. Both loops ask about immuneToPowers first, and only when that is false do they ask whether the target is alive and hostile. The label therefore depends on immunity alone. Whether the punch had any intention of hurting the character never enters into it, although the damage branch right beside it treats that as essential.

Take an ally who is alive and has immuneToPowers set to true. Under the present lines the first test succeeds, the label is activated on that ally, and the IsAlive and IsHostile calls are never reached. The player sees Immune over a friend who was in no danger. If the same ally has immuneToPowers set to false, the hostility test fails and nothing is shown, which is the right result for a bystander.

A dead enemy with immunity goes wrong in the same way. As long as the cell still returns it as its object, the present code puts the label over it, while a dead enemy without immunity is passed over silently. Whether dead characters stay on their cell for long probably depends on how the field clears them, but the damage branch already checks IsAlive, so the code plainly allows for the case.

The cure is to settle first whether the character is somebody the punch is aimed at, and only then whether immunity protects it. With that order, the living immune ally fails the first question and gets nothing. A living hostile character with immunity passes the first question, then the second, and still gets the label. A living hostile character without immunity goes on to ReceiveDamage with the same arguments as today.

I could swap the conditions inside each loop and leave it there. But the two bodies are the same decision written out twice, with slightly different nesting: the first puts the alive and hostile test inside an else, the second uses an else if. They agree in behaviour now, and they carry the same mistake. Correcting both copies by hand leaves the rule in two places, so the next adjustment could easily reach only one line of the punch.

So I move the treatment of a single cell into one method, PunchFieldElement, and both loops call it. It takes the field element and the caster's model position, because ReceiveDamage needs that position and the coroutine has already captured it before the strike. Passing it along keeps the same value in use for every hit, instead of reading the transform again in the middle of the strike.

The method returns a bool that says whether the cell holds a Barrier, and the loops store it straight into hitObstacle. Assigning on every pass instead of only setting it to true is safe, because the loop condition stops as soon as the value is true, so a later cell can never overwrite it. I keep the loops, their bounds and the reset between the two lines in the coroutine, since stopping a line is a matter for the line and not for the cell.

The question of whether the punch is meant for a character becomes IsPunchTarget, which is simply IsAlive and IsHostile combined in the order used today. It sits next to the damage calculation, so who gets hit and how hard can be read together. Giving it a name also makes the order inside PunchFieldElement hard to misread: immunity is only consulted for someone who is a target at all.

The Barrier check has to stay outside the target test. At present it runs for any Character, whichever branch was taken, so a Barrier ends its line whether it is hostile or not, and whether it is immune or not. If I returned early for characters that are not targets, a neutral Barrier would stop shielding whatever stands behind it, which would alter damage. The return value is therefore computed after the label and damage branch, for every Character that is found.

Consider a line holding an immune living ally, then a living enemy without immunity, then a Barrier, then another enemy. The present code labels the ally, damages the first enemy, handles the Barrier and stops. The new code passes over the ally without a label, damages the first enemy, returns true at the Barrier and stops there too. The last enemy is untouched in both cases. The one difference is the label that disappears from the ally.

Barriers are the one group where I want to be careful. If a Barrier carries power immunity, it shows the label today without regard to hostility, and from now on it does so only when it counts as living and hostile. That is consistent with the rule, because a Barrier the caster would not damage has nothing to be immune against. How IsHostile judges a Barrier still has to be checked in play, so that nobody is surprised by a missing label.

Some things I deliberately leave alone. A dead Barrier still ends its line if its cell still returns it, since the present code does not ask whether it is alive there, and changing that would let damage through where none goes now. Each hit is still started as its own coroutine without being awaited, and the closing one second wait remains. The power is assigned to the Doc by its class name, and neither that name nor any public member is affected, so saved assignments keep working.

A test should pin the four combinations that matter for an immune character: alive and hostile shows the label and takes no damage, while a living ally, a dead enemy and a dead ally show nothing and take none. Beside those I would want a living hostile character without immunity to be damaged once, and a non-hostile Barrier to protect the cell behind it. Each case should run on the clicked line and on the opposite line, because that symmetry is what the shared method is there to guarantee. An empty cell returns false and lets the line continue, which deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * A directional power: the caster picks one of four arrows, and the strike hits along that line
- * and the opposite one. It damages living, hostile, non-immune characters and stops each line
- * after a Barrier. Init creates the arrow and wave-blade objects once and keeps them hidden.
+ * and the opposite one. It damages living, hostile, non-immune characters, shows the Immune label
+ * over living, hostile, immune ones and stops each line after a Barrier.
+ * Init creates the arrow and wave-blade objects once and keeps them hidden.
  * CharacterPowerActivated shows the arrows, hides the UI and subscribes to arrow clicks, then
  * waits for a click or a cancel. A click pays the cost, gathers both lines, plays the animation,
  * sound and effect, and applies damage. waitingForArrowClick and clickedArrowDirection are shared
@@ -113,6 +114,15 @@
 		return Mathf.RoundToInt(baseDmg);
 	}
 
+	/// <summary>
+	/// The punch is only aimed at living characters that are hostile to the caster. Immunity is a
+	/// separate question, asked only about characters that pass this check.
+	/// </summary>
+	private bool IsPunchTarget(CharacterStateControl targetSCU)
+	{
+		return targetSCU.IsAlive() && characterStateController.IsHostile(targetSCU);
+	}
+
 	public override string GetRangeString()
 	{
 		return I2.Loc.ScriptLocalization.Power_Range.OneRowOrColumn;
@@ -190,34 +200,11 @@
 
 				bool hitObstacle = false;
 
-				// Cells without a Character are skipped without ending the line. An immune
-				// character shows the Immune label and takes no damage. A Barrier still goes
-				// through the damage check but ends the loop after it. Each hit runs as its own
-				// coroutine, so the damage is not awaited here.
+				// Each line is walked cell by cell until PunchFieldElement reports a Barrier, so the
+				// Barrier itself is still handled but nothing behind it is.
 				for(int i=0; !hitObstacle && i<affectedFieldElementsUp.Count; i+=1)
 				{
-					FieldElementObject fieldObject = affectedFieldElementsUp[i].GetObject();
-					if(fieldObject is Character)
-					{
-						CharacterStateControl targetSCU = ((Character)fieldObject).characterStateControl;
-						
-						if(targetSCU.immuneToPowers)
-						{
-							UIPowerInfoSwipe.instance.ActivateOnCharacter(targetSCU.characterModelRef, I2.Loc.ScriptLocalization.Combat.Immune, false);
-						}
-						else
-						{
-							if(targetSCU.IsAlive() && characterStateController.IsHostile(targetSCU))
-							{
-								StartCoroutine(targetSCU.ReceiveDamage(this, characterModelPos, GetDamage(targetSCU.characterRace), "", true, true, true, true));
-							}
-						}
-
-						if(targetSCU.characterType == CharacterType.Barrier)
-						{
-							hitObstacle = true;
-						}
-					}
+					hitObstacle = PunchFieldElement(affectedFieldElementsUp[i], characterModelPos);
 				}
 
 				// Reset so a Barrier in the first line does not block the opposite line.
@@ -225,25 +212,7 @@
 
 				for(int i=0; !hitObstacle && i<affectedFieldElementsDown.Count; i+=1)
 				{
-					FieldElementObject fieldObject = affectedFieldElementsDown[i].GetObject();
-					if(fieldObject is Character)
-					{
-						CharacterStateControl targetSCU = ((Character)fieldObject).characterStateControl;
-
-						if(targetSCU.immuneToPowers)
-						{
-							UIPowerInfoSwipe.instance.ActivateOnCharacter(targetSCU.characterModelRef, I2.Loc.ScriptLocalization.Combat.Immune, false);
-						}
-						else if(targetSCU.IsAlive() && characterStateController.IsHostile(targetSCU))
-						{
-							StartCoroutine(targetSCU.ReceiveDamage(this, characterModelPos, GetDamage(targetSCU.characterRace), "", true, true, true, true));
-						}
-
-						if(targetSCU.characterType == CharacterType.Barrier)
-						{
-							hitObstacle = true;
-						}
-					}
+					hitObstacle = PunchFieldElement(affectedFieldElementsDown[i], characterModelPos);
 				}
 
 				yield return new WaitForSeconds(1.0f); 
@@ -257,6 +226,38 @@
 		ShowUI();
 		if(elementTracker) elementTracker.Activate(characterStateController);
 		isActive = false;
+	}
+
+	/// <summary>
+	/// Applies the punch to one cell and returns true if a Barrier stands on it, which ends the
+	/// line. A cell without a Character is skipped and does not end the line. The hit runs as its
+	/// own coroutine, so the damage is not awaited here.
+	/// </summary>
+	private bool PunchFieldElement(FieldElement fieldElement, Vector3 casterPos)
+	{
+		FieldElementObject fieldObject = fieldElement.GetObject();
+		if(!(fieldObject is Character))
+		{
+			return false;
+		}
+
+		CharacterStateControl targetSCU = ((Character)fieldObject).characterStateControl;
+
+		// Allies and dead characters would not be hurt anyway, so they get no Immune label.
+		if(IsPunchTarget(targetSCU))
+		{
+			if(targetSCU.immuneToPowers)
+			{
+				UIPowerInfoSwipe.instance.ActivateOnCharacter(targetSCU.characterModelRef, I2.Loc.ScriptLocalization.Combat.Immune, false);
+			}
+			else
+			{
+				StartCoroutine(targetSCU.ReceiveDamage(this, casterPos, GetDamage(targetSCU.characterRace), "", true, true, true, true));
+			}
+		}
+
+		// A Barrier ends the line whether or not it was a target itself.
+		return targetSCU.characterType == CharacterType.Barrier;
 	}
 	
 	/// <summary>
